Opening help from the hamburger menu only finds the right help when the app's root is a tabbed page and the selected tab is wrapped in a navigation page. If the root is a flyout menu, the selected tab is a plain page, or a tab holds another tabbed page, the help view falls back to the two general entries. The feedback it sends also carries the generic menu name instead of the page. Help should name the page the user is actually looking at in all of these layouts. The existing tab-plus-navigation case must keep working as it does now.

When the help view is opened with the container name "HamburgerMenu", OnAppearing tries to swap that name for the real page. It takes the first page of the navigation stack and casts it to TabbedPage. It casts that page's CurrentPage to NavigationPage and uses that page's CurrentPage. Each cast must succeed; if any one fails, PageName stays "HamburgerMenu", which matches no case in LoadHelp. The user then gets only the two general entries, and SendFeedbackCommand passes "HamburgerMenu" to the feedback page. So both the help and the feedback context lose the page.

This resolution covers exactly one layout: a tabbed root whose selected tab is wrapped in a NavigationPage. Three other layouts that MAUI apps use for a hamburger-style menu fall through today. The first is a FlyoutPage root, whose content is in Detail rather than CurrentPage. The second is a tabbed root where a tab is a bare content page without a NavigationPage around it. The third is a tab whose NavigationPage currently shows another TabbedPage. In that case the old code would set PageName to the class name of that inner tabbed page, which no case matches.

What I want is one small routine that walks down from a container to the page actually shown. A NavigationPage leads to its CurrentPage, a TabbedPage to its CurrentPage, and a FlyoutPage to its Detail. Anything else is the page the user sees and is returned as is. If a container has nothing to show, the routine returns null so the caller keeps the old name. Recursion keeps this short and handles any nesting of these three containers, which the old fixed chain of casts cannot do.

I considered adding more nested `as` checks inside the existing block, one for FlyoutPage and one for a bare tab. That would roughly double the nesting, and it still would not handle a tabbed page inside a navigation page inside a tab. A recursive helper is smaller and reads as a plain statement of which container shows what. It is a static private method that touches no state, so it cannot disturb PageName or CanChangeStudents.

One thing must not change: a root that is not a menu container must not be treated as the page. If the root of the stack is, say, a plain LoginPage, the old code kept "HamburgerMenu". Passing that root straight into the helper would return LoginPage and show login help for a menu request, which is wrong. So OnAppearing still gates on the root type. It looks inside only when the root is a TabbedPage or a FlyoutPage, and otherwise leaves PageName alone as before. The first-stack-page lookup itself stays as it is, including its behaviour on an empty stack.

Take the existing case: a root TabbedPage whose current tab is a NavigationPage showing SettingsPage. Today the casts succeed and PageName becomes "SettingsPage". The page-specific settings entries come first, then the two general ones. Under the new code the root passes the gate, and the helper goes from the TabbedPage to the NavigationPage to SettingsPage. It returns that page, so PageName is again "SettingsPage" and the list is unchanged.

Now take a root TabbedPage whose current tab is an AlertsPage with no NavigationPage around it. Today the NavigationPage cast yields null, PageName stays "HamburgerMenu", and the list holds just the two general entries. With the new code the helper returns the AlertsPage itself, and PageName becomes "AlertsPage". LoadHelp then adds the alert entry and the two general entries, three in all. Likewise, a FlyoutPage root whose Detail is a NavigationPage showing MapPage now resolves to "MapPage". There are no longer zero page-specific entries; there are two or three, depending on ShowBus.

Edge cases need care. A TabbedPage with no CurrentPage, a NavigationPage with an empty stack, or a FlyoutPage with no Detail all make the helper return null. The existing null check then keeps "HamburgerMenu", matching today's fallback. The rest of OnAppearing is untouched: the ManageStudentsPage check runs on the resolved name. A flyout layout whose Detail shows ManageStudentsPage therefore now also gets the CanChangeStudents evaluation, which is the intended outcome. The help view is probably pushed onto the outer navigation whose root is the menu container. That is why the old code read NavigationStack.First() and why I keep it. This still has to hold for flyout apps, where pushes probably go through the Detail's NavigationPage.

Several comments become false or too narrow and need mending. The file header says the name is replaced with the page shown in the selected tab; it should mention the flyout root too. The long comment in OnAppearing describes the exact cast chain and when PageName stays "HamburgerMenu", so it is rewritten for the new gate and helper. The note in SendFeedbackCommand speaks of a name resolved from the tabbed root and should say tabbed or flyout root. The helper gets its own documentation comment in the file's style.

Callers see no API change. The constructor, Navigation, OnAppearing, the commands and the properties keep their names and signatures. HelpPage still builds the view model, sets Navigation and calls OnAppearing as it does now. The only visible difference is the PageName value, and so the help list and feedback context, in layouts that used to fall back.

A test should pin down several cases. The tab-plus-NavigationPage case must still resolve to the inner page name. A bare content tab, a FlyoutPage Detail wrapped in a NavigationPage, and a tabbed page nested in a tab's navigation page must each resolve to the innermost page. A plain content root must keep "HamburgerMenu", as must containers with nothing to show. A name other than "HamburgerMenu" must never be replaced, whatever the root is.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of help entries for the page that opened the help view, and offers commands to
  * open feedback or close the view. The constructor stores the calling page name and custom
- * message. On the first OnAppearing only, the name may be replaced with the page shown in the
- * selected tab, and the student-editing flag is worked out for the student management page.
+ * message. On the first OnAppearing only, the name may be replaced with the page the user is
+ * looking at inside a tabbed or flyout root, and the student-editing flag is worked out for the
+ * student management page.
  * LoadHelp then fills HelpMessages with page-specific entries followed by two general ones and
  * clears FirstLoad, so later appearances keep the list. Navigation must be assigned before
  * OnAppearing resolves a tabbed name or CloseCommand runs.
@@ -129,27 +130,24 @@
             // as they were first built.
             if (FirstLoad)
             {
-                // When the caller passes the container name, the real name comes from the page on
-                // top of the selected tab. For example, a root TabbedPage whose current tab is a
-                // NavigationPage showing SettingsPage gives PageName "SettingsPage", since
-                // GetType().Name is the class name without its namespace.
+                // When the caller passes the container name, the real name comes from the page the
+                // user is looking at inside the root container. For example, a root TabbedPage
+                // whose current tab is a NavigationPage showing SettingsPage gives PageName
+                // "SettingsPage", and so does a root FlyoutPage whose Detail is that same
+                // NavigationPage, since GetType().Name is the class name without its namespace.
                 if (PageName == "HamburgerMenu")
                 {
-                    TabbedPage hamburgerPage = Navigation.NavigationStack.First() as TabbedPage;
-                    // If the root is not a TabbedPage, or the tab is not a NavigationPage,
-                    // PageName stays "HamburgerMenu". That matches no case in LoadHelp, so only
-                    // the two general entries are shown.
-                    if (hamburgerPage != null)
-                    {
-                        NavigationPage tempPage = hamburgerPage.CurrentPage as NavigationPage;
-                        if (tempPage != null)
+                    Page rootPage = Navigation.NavigationStack.First();
+                    // Only a TabbedPage or FlyoutPage root is looked into. Any other root, or a
+                    // container that shows no page, leaves PageName as "HamburgerMenu". That
+                    // matches no case in LoadHelp, so only the two general entries are shown.
+                    if (rootPage is TabbedPage || rootPage is FlyoutPage)
+                    {
+                        Page currentPage = FindShownPage(rootPage);
+
+                        if (currentPage != null)
                         {
-                            Page currentPage = tempPage.CurrentPage;
-
-                            if (currentPage != null)
-                            {
-                                PageName = currentPage.GetType().Name;
-                            }
+                            PageName = currentPage.GetType().Name;
                         }
                     }
                 }
@@ -185,6 +183,42 @@
         }
 
         /// <summary>
+        /// Finds the page the user is looking at inside a container page.
+        /// </summary>
+        /// <param name="page">The page to look into.</param>
+        /// <returns>The innermost shown page, or <c>null</c> if a container shows no page.</returns>
+        private static Page FindShownPage(Page page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+
+            // A navigation page shows the page on top of its stack.
+            NavigationPage navigationPage = page as NavigationPage;
+            if (navigationPage != null)
+            {
+                return FindShownPage(navigationPage.CurrentPage);
+            }
+
+            // A tabbed page shows its selected tab, which may itself be a container.
+            TabbedPage tabbedPage = page as TabbedPage;
+            if (tabbedPage != null)
+            {
+                return FindShownPage(tabbedPage.CurrentPage);
+            }
+
+            // A flyout page shows its detail page, which holds the content the menu opened.
+            FlyoutPage flyoutPage = page as FlyoutPage;
+            if (flyoutPage != null)
+            {
+                return FindShownPage(flyoutPage.Detail);
+            }
+
+            return page;
+        }
+
+        /// <summary>
         /// Loads the help text for the current page.
         /// </summary>
         protected void LoadHelp()
@@ -300,8 +334,8 @@
         /// </summary>
         protected async void SendFeedbackCommand()
         {
-            // Passes the current PageName, which may be the name resolved from the tabbed root
-            // rather than the one given to the constructor.
+            // Passes the current PageName, which may be the name resolved from the tabbed or
+            // flyout root rather than the one given to the constructor.
             await UIUtil.LaunchPage(new FeedbackPage(PageName), false);
         }
 
